SceneSettings can be filled from its native struct, but there is no way to write one back, so values changed on the managed side never reach native memory. Support the opposite direction for every field and the label, leaving no stale label text behind.

SceneSettings is a managed copy of DeviceInfoNative, and the copying runs one way only. LoadFromNative takes the nine scalar fields and builds Label from the inline run of 32 chars. Nothing here does the reverse, although NativeContextHandle has a constructor that accepts a SceneSettings as well as a GetSettings that returns one. Code that wants to pass settings down has to copy the scalars itself, and it cannot write the label properly, because label1 to label31 are only reachable through a pointer to LabelStart.

That is why the reverse copy belongs next to LoadFromNative, as an internal StoreToNative. It takes the struct by reference, so the caller's instance is the one written, and pins LabelStart just as the load does. Having callers assign fields and handle the label separately would spread the 32-char layout assumption beyond this struct. Calling Reset first to clear the label is no substitute for overwriting the block, so the method writes all 32 positions itself.

Take a struct with Count 2 that gets loaded, after which Count becomes 4 and Label becomes "Front". Today the native side keeps Count 2 and its old text. With StoreToNative, Count is 4, the first five chars are "Front" and the other 27 are zero, so the tail of a longer earlier label cannot show through. A null Label, which a default SceneSettings has, counts as length 0 and gives 32 zero chars instead of an exception.

A label of 40 chars is cut to its first 32. I prefer 32 to 31 because the load also passes a count of 32, and reserving a terminator would drop the last char of a completely full block. The cost is that a full block has no terminating zero, so any native reader that needs one has to be checked. Tests should pin down all nine scalars, a short label over a longer one, a null label, and labels of exactly 32 and of 33 chars.

@@ -1,7 +1,8 @@
 /*
  * Managed copy of a device description held in the nested DeviceInfoNative struct. LoadFromNative
  * copies the nine scalar fields one by one and builds Label from the native struct's inline block
- * of 32 chars, which starts at LabelStart and runs through label1 to label31. ReleaseNativeState
+ * of 32 chars, which starts at LabelStart and runs through label1 to label31. StoreToNative
+ * writes the same fields and the label back into a native struct. ReleaseNativeState
  * hands the native struct to its Reset method. Every field in both structs is marked never
  * browsable, so debugger windows do not list them.
  */
@@ -80,6 +81,29 @@
 	}
 
 	/// <summary>
+	/// Reverse of LoadFromNative. A label over 32 chars is cut, a shorter or null one is zero filled.
+	/// </summary>
+	internal unsafe void StoreToNative(ref DeviceInfoNative native)
+	{
+		native.Version = Version;
+		native.Flags = Flags;
+		native.Kind = Kind;
+		native.Count = Count;
+		native.Mode = Mode;
+		native.Format = Format;
+		native.Option = Option;
+		native.Extent = Extent;
+		native.Limit = Limit;
+
+		int length = Label == null ? 0 : Label.Length;
+		fixed (char* label = &native.LabelStart)
+		{
+			for (int i = 0; i < 32; i++)
+				label[i] = i < length ? Label[i] : '\0';
+		}
+	}
+
+	/// <summary>
 	/// Fields sit in declaration order, which is the default sequential layout for a C# struct. The
 	/// label region relies on that to form one contiguous run of 32 chars.
 	/// </summary>
